Within `_chercheSousGroupeNoeud`, the branches for the IRCANTEC contract, the CNRACL contract, the notices and the hardship groups (S65.G05.00, S65.G05.05 and S65.G40.00) each set a context field or pick a code, then spell out the same choice: add the group in duplication, otherwise refresh the single matching occurrence. Six copies of two long argument lists bury what differs between them, and a fix to one is easily missed in the others. Please state that choice once for these branches. Generated declarations must stay identical in duplication and in update, including order, keys and periods.

The six branches I am looking at do the same thing at their core. Each one tests `Mode == DADSUMode.Duplication`, calls `_ajouteGroupe` when it is true and `_actualiseSousGroupeUnique` when it is not. Both calls receive the same cached group, source, node, parent, payroll object id, period, key and last-period flag. The only structural difference is that the add call takes an extra null after the key, while the update call takes the update cache at the end.

What varies between branches is small and is the part worth reading. The IRCANTEC and CNRACL branches pass a null key and the caller's period. The notice branch does the same, but inside a loop. S65.G05.00 passes the two dates of `periodePenibilite`, S65.G05.05 passes the dates of `_salarieEnCours_PeriodePenibilite` together with `codePenibilite` as key, and S65.G40.00 passes `_salarieEnCours_CodesPenibilites[i]` with the caller's period.

In the notice and hardship branches the two calls take twenty-four lines, with one argument per line, and the argument that matters sits in the middle of each list, written twice. To confirm that S65.G05.05 uses its own period and key in both modes, I have to compare two columns of arguments by eye. If someone corrects the period in the duplication call and forgets the update call, the code still compiles and the two modes quietly disagree.

So I want one private method that holds the mode choice, with the varying values as ordinary parameters. I name it `_ajouteOuActualiseSousGroupeUnique`, which follows the underscore prefix and French verbs already used here and says which update helper it goes through. Its parameters follow the order of `_actualiseSousGroupeUnique`, so each call site reads like the update call it replaces, and the extra null for the add call is supplied inside.

I considered going further and merging the branches themselves, for instance one loop for all the hardship groups. That would be a mistake. S65.G05.00 stores a period and codes before its call, S65.G05.05 stores the current factor, and S65.G40.00 simply walks an indexed list. The field assignments are tied to each group, and folding them together would need flags or delegates that are harder to follow than the loops.

I also considered letting the shared method take over the multiple update that follows some of the loops. The hardship code calls `_actualiseSousGroupeMultiple` after its loops when the mode is not duplication, whereas the IRCANTEC and CNRACL branches return straight after clearing their field. That step happens once per node, not once per occurrence, so it belongs where it is. The new method covers exactly one occurrence and nothing else.

The same mode choice may well be written in other branches that set no context and pick no hardship code. I leave those out of this step. The six branches here belong together because each prepares something specific for one occurrence immediately before the call, and that preparation is what the long argument lists hide. Another branch could use the method later if its two calls really match.

The order of operations around the context fields has to survive. `_salarieContratExterneIrcantec` must be set before the call and cleared after it, and the same holds for `_salarieContratExterneCnracl`. Since the shared method runs synchronously between those two statements, the code it calls sees the same field values as before. In the hardship branches the codes, the period and the factor are likewise assigned before the call, and those assignments do not move.

Take the notice branch with the counter starting at 0 and `_salarieEnCours_NombrePreavis` equal to 3, in duplication. Today the body runs with the counter at 1, 2 and 3 and calls `_ajouteGroupe` three times with a null key. With the shared method it makes three calls with the counter at the same values, and each ends in the same `_ajouteGroupe` call. With a count of 0 the loop still runs once, because the condition is tested at the end, so one occurrence numbered 1 is built both before and after.

Now take S65.G05.05 in update mode with the codes "01" and "02" and a stored period from 1 January to 30 June. Today `_actualiseSousGroupeUnique` is called with key "01", then with key "02", both times with those two dates and the update cache. Under the new code the factor field is set to "01", the shared method forwards "01", the two dates and the cache to the same helper, and then the same happens for "02". The `_actualiseSousGroupeMultiple` step that follows still runs afterwards.

One detail in the hardship period calls deserves attention: the `ToDateTime()` conversions now happen before the mode is tested instead of inside the chosen call. Each conversion still happens once per occurrence, and both modes needed both dates already, so the outcome does not change. A period list with fewer than two dates would still fail on the index, before any group is added or refreshed for that entry.

The parameter types need some care too. The period parameters are `DateTime?`, so they accept both the caller's nullable dates and the converted hardship dates. The key is a `string`, which fits the codes and also the null passed by the contract and notice branches. `_ajouteGroupe` has another overload that starts with an imported group, but the first argument here is the cached group, so the call should keep resolving to the overload used today; a build confirms that.

The results of both calls are discarded in all six places, so the shared method can return nothing. Returning the group would suggest that callers should do something with it. The method is private and `_chercheSousGroupeNoeud` keeps its signature, so the code that walks the nodes while reading and the code that builds subgroups are unaffected. One of those callers passes a null update cache, and the new method only forwards whatever cache it is given.

A test should compare the sequence of occurrences in both modes: two or more notices, two hardship periods with different codes under S65.G05.00 and S65.G05.05, and several codes under S65.G40.00 in a version below dV05. It should check keys, start and end dates and order, and that the IRCANTEC and CNRACL groups appear once even when no contract is found and the field is null. Comparing a declaration produced before the refactoring with one produced after it, from the same payroll data, is the most direct check, since nothing in the output may differ.

@@ -494,10 +494,7 @@
 							// occurrence is built whether or not a contract exists; with no
 							// contract the field is null.
 							_salarieContratExterneIrcantec = (m_ListeContratsIrcantecEnCours != null && m_ListeContratsIrcantecEnCours.Count > 0) ? m_ListeContratsIrcantecEnCours[0] : null; // La propriété sera utilisée par les méthodes appelées par "_actualiseSousGroupeUnique" => "_n" sera rempli avec EmetteurTopRubIRCAGIRCARRCOCached
-							if (Mode == DADSUMode.Duplication)
-								_ajouteGroupe(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, debutPeriode, finPeriode, null, null, dernierePeriodeActivite);
-							else
-								_actualiseSousGroupeUnique(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, debutPeriode, finPeriode, null, dernierePeriodeActivite, rubriquesCachedActualisation);
+							_ajouteOuActualiseSousGroupeUnique(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, debutPeriode, finPeriode, null, dernierePeriodeActivite, rubriquesCachedActualisation);
 
 							// The field is cleared and the method returns, so none of the later
 							// branches run for S42.G05.05.
@@ -520,10 +517,7 @@
 
 							// 1er contrat CNRACL L351-1
 							_salarieContratExterneCnracl = (m_ListeContratsCnraclEnCours != null && m_ListeContratsCnraclEnCours.Count > 0) ? m_ListeContratsCnraclEnCours[0] : null; // La propriété sera utilisée par les méthodes appelées par "_actualiseSousGroupeUnique" => "_m"
-							if (Mode == DADSUMode.Duplication)
-								_ajouteGroupe(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, debutPeriode, finPeriode, null, null, dernierePeriodeActivite);
-							else
-								_actualiseSousGroupeUnique(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, debutPeriode, finPeriode, null, dernierePeriodeActivite, rubriquesCachedActualisation);
+							_ajouteOuActualiseSousGroupeUnique(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, debutPeriode, finPeriode, null, dernierePeriodeActivite, rubriquesCachedActualisation);
 							_salarieContratExterneCnracl = null;
 							return;
 						}
@@ -540,30 +534,7 @@
 							{
 								_salarieEnCours_NumeroPreavis += 1;
 
-								if (Mode == DADSUMode.Duplication)
-									_ajouteGroupe(
-										groupeCached,
-										sourceInitiale,
-										noeud,
-										parent,
-										idObjetPaie,
-										debutPeriode,
-										finPeriode,
-										null,
-										null,
-										dernierePeriodeActivite);
-								else
-									_actualiseSousGroupeUnique(
-										groupeCached,
-										sourceInitiale,
-										noeud,
-										parent,
-										idObjetPaie,
-										debutPeriode,
-										finPeriode,
-										null,
-										dernierePeriodeActivite,
-										rubriquesCachedActualisation);
+								_ajouteOuActualiseSousGroupeUnique(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, debutPeriode, finPeriode, null, dernierePeriodeActivite, rubriquesCachedActualisation);
 							} while (!(_salarieEnCours_NumeroPreavis >= _salarieEnCours_NombrePreavis));
 							// Outside duplication, one multiple update runs after the loop with
 							// false as its last argument, unlike the default branch, which passes
@@ -600,30 +571,7 @@
 								// still describing the pair being processed.
 								_salarieEnCours_CodesPenibilite = periodeEtCodePenibilitePair.Value;
 								_salarieEnCours_PeriodePenibilite = periodePenibilite;
-								if (Mode == DADSUMode.Duplication)
-									_ajouteGroupe(
-										groupeCached,
-										sourceInitiale,
-										noeud,
-										parent,
-										idObjetPaie,
-										periodePenibilite[0].ToDateTime(),
-										periodePenibilite[1].ToDateTime(),
-										null,
-										null,
-										dernierePeriodeActivite);
-								else
-									_actualiseSousGroupeUnique(
-										groupeCached,
-										sourceInitiale,
-										noeud,
-										parent,
-										idObjetPaie,
-										periodePenibilite[0].ToDateTime(),
-										periodePenibilite[1].ToDateTime(),
-										null,
-										dernierePeriodeActivite,
-										rubriquesCachedActualisation);
+								_ajouteOuActualiseSousGroupeUnique(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, periodePenibilite[0].ToDateTime(), periodePenibilite[1].ToDateTime(), null, dernierePeriodeActivite, rubriquesCachedActualisation);
 							}
 							// The trailing multiple update uses the caller's period and the "??"
 							// key, not a hardship period.
@@ -655,30 +603,7 @@
 									// by the S65.G05.00 branch.
 									_salarieEnCours_FacteurPenibilite = codePenibilite;
 
-									if (Mode == DADSUMode.Duplication)
-										_ajouteGroupe(
-											groupeCached,
-											sourceInitiale,
-											noeud,
-											parent,
-											idObjetPaie,
-											_salarieEnCours_PeriodePenibilite[0].ToDateTime(),
-											_salarieEnCours_PeriodePenibilite[1].ToDateTime(),
-											codePenibilite,
-											null,
-											dernierePeriodeActivite);
-									else
-										_actualiseSousGroupeUnique(
-											groupeCached,
-											sourceInitiale,
-											noeud,
-											parent,
-											idObjetPaie,
-											_salarieEnCours_PeriodePenibilite[0].ToDateTime(),
-											_salarieEnCours_PeriodePenibilite[1].ToDateTime(),
-											codePenibilite,
-											dernierePeriodeActivite,
-											rubriquesCachedActualisation);
+									_ajouteOuActualiseSousGroupeUnique(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, _salarieEnCours_PeriodePenibilite[0].ToDateTime(), _salarieEnCours_PeriodePenibilite[1].ToDateTime(), codePenibilite, dernierePeriodeActivite, rubriquesCachedActualisation);
 								}
 							}
 							if (Mode != DADSUMode.Duplication)
@@ -704,30 +629,7 @@
 								// Before dV05 the codes come from
 								// _salarieEnCours_CodesPenibilites, which must not be null, and
 								// the occurrences use the caller's period.
-								if (Mode == DADSUMode.Duplication)
-									_ajouteGroupe(
-										groupeCached,
-										sourceInitiale,
-										noeud,
-										parent,
-										idObjetPaie,
-										debutPeriode,
-										finPeriode,
-										_salarieEnCours_CodesPenibilites[i],
-										null,
-										dernierePeriodeActivite);
-								else
-									_actualiseSousGroupeUnique(
-										groupeCached,
-										sourceInitiale,
-										noeud,
-										parent,
-										idObjetPaie,
-										debutPeriode,
-										finPeriode,
-										_salarieEnCours_CodesPenibilites[i],
-										dernierePeriodeActivite,
-										rubriquesCachedActualisation);
+								_ajouteOuActualiseSousGroupeUnique(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, debutPeriode, finPeriode, _salarieEnCours_CodesPenibilites[i], dernierePeriodeActivite, rubriquesCachedActualisation);
 							}
 							if (Mode != DADSUMode.Duplication)
 								_actualiseSousGroupeMultiple(
@@ -890,6 +792,25 @@
 		}
 		
 		
+		/// <summary>
+		/// Ajoute une occurrence du groupe en duplication, sinon actualise l'occurrence unique correspondante.
+		/// </summary>
+		private void _ajouteOuActualiseSousGroupeUnique(
+			DADSUGroupeCached groupeCached,
+			SourceDADSU_Cahier sourceInitiale,
+			SxxGroupe noeud,
+			AlteTra.Model.DeclarationDADSU.LienCalculsDADSU.Donnees.RubriqueGroupePaie parent,
+			Guid? idObjetPaie,
+			DateTime? debutPeriode, DateTime? finPeriode,
+			string cle,
+			bool dernierePeriodeActivite, ListDADSURubriquesCached rubriquesCachedActualisation)
+		{
+			if (Mode == DADSUMode.Duplication)
+				_ajouteGroupe(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, debutPeriode, finPeriode, cle, null, dernierePeriodeActivite);
+			else
+				_actualiseSousGroupeUnique(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, debutPeriode, finPeriode, cle, dernierePeriodeActivite, rubriquesCachedActualisation);
+		}
+
 		/// <summary>
 		/// Cherche et traite des sous éléments généré à partir de "périodes" paramétrée dans un code de calcul dédié
 		/// </summary>
